The add-in's shutdown path is much weaker than its startup path. Loading deliberately shows any failure to the user so Visio is never handed an exception, but unloading calls straight into the wrapper, so a failure while unhooking events escapes to Visio. Unloading also keeps the wrapper and the Visio application references alive, and a repeated disconnect or reconnect on the same instance unhooks or hooks events twice. Hosts and tests also cannot tell whether loading succeeded. Unloading should report failures the same way loading does and release everything exactly once. A read-only `IsLoaded` property should say whether the add-in is loaded.

Right now `OnConnection` stores the object Visio passes in `applicationObject` and builds the add-in's own `Application` wrapper from it inside a try block. Two catch clauses send any failure to `VisioManager.VisioException.HandleExceptions`, using the "Exception_MsgBox_Caption" and "Exception_UsrMsg" resource strings. For a `VisioException` it passes the inner exception, and for anything else it passes the exception itself. The comment there states the intent: the user sees the failure, Visio still loads the add-in, and `addinVisioApp` stays null.

`OnDisconnection` is the other half of that lifecycle, and it has none of this care. It checks `addinVisioApp` for null and calls `DeleteVisioEvents` with no try block. If unhooking fails, for example because a COM call into a Visio that is already half torn down throws, the exception goes straight back to the host. Visio gets exactly what the connect path works to avoid. Neither field is cleared afterwards either, so the instance keeps holding the wrapper and the Visio application object after Visio has said it is done with the add-in.

Because nothing is cleared, the teardown is not idempotent. A second `OnDisconnection` on the same instance finds `addinVisioApp` still set and calls `DeleteVisioEvents` again. Whether the wrapper tolerates that is probably not guaranteed. A second `OnConnection` on the same instance is the mirror case: it overwrites `addinVisioApp` while the earlier wrapper's event sinks are still hooked, so Visio events would reach two handlers.

The last gap is visibility. The catch blocks swallow construction failures by design, so a host or test driving the add-in has no way to ask whether loading worked. The stub Visio host and the test host both call `OnConnection` with `ext_cm_Startup` and later `OnDisconnection` with `ext_dm_HostShutdown`. A test today can only guess from side effects whether the wrapper exists.

I want one private teardown routine that both lifecycle methods use. It copies `addinVisioApp` into a local and clears both fields before doing anything else. If there was no wrapper it returns. Otherwise it calls `DeleteVisioEvents` inside a try block. Clearing first means a throw from `DeleteVisioEvents` cannot leave the instance half released, and a later call finds nothing and does nothing. `OnDisconnection` then becomes a single call to this routine. `OnConnection` calls it first, before storing the new application object, so a reconnect on the same instance never stacks a second set of event sinks. On the normal first connection there is no wrapper yet, so that call only clears two fields that are already null.

Error reporting should not be written twice. I pull the existing catch logic into a small static helper that takes any exception. If it is a `VisioManager.VisioException`, the helper passes its `InnerException` to `HandleExceptions`; otherwise it passes the exception itself, with the same two resource strings. `OnConnection` then needs one `catch (Exception ex)`. Because `as` matches exactly the exceptions the old typed catch clause matched, including derived types, the connect path shows the same dialog with the same detail as today. The teardown routine uses the same helper, so both directions report failures identically.

I considered a narrower option: wrap the existing `OnDisconnection` body in a copy of the two catch clauses and leave everything else alone. That fixes the escaping exception but keeps the duplicate unhooking and the stale references, and it leaves two copies of the reporting rule to drift apart. I also thought about moving the unhooking into `OnBeginShutdown`, which is still empty, so events would be detached while Visio is fully alive. But the wrapper's handlers may well need to run while documents close during shutdown. Cutting them earlier would change what the add-in does, which this task does not ask for, so `OnBeginShutdown` stays empty. I also leave `ConnectMode` and `RemoveMode` unused. Deferring construction for startup loads would mean the stub host and the test host, which never call `OnStartupComplete`, would end up with no wrapper at all.

For visibility I add a public read-only `IsLoaded` property that returns whether `addinVisioApp` is non-null. It is false before any connection, after a construction failure, and after disconnection. It is true only between a successful `OnConnection` and the next teardown. It adds no state of its own, so it cannot disagree with what the teardown actually does. The class is registered through its ProgId, but Visio talks to it through `IDTExtensibility2`, so an extra public member changes nothing for the host.

Take the test host's normal sequence, where construction succeeds. Today `IsLoaded` does not exist, `OnDisconnection` calls `DeleteVisioEvents` once, and both fields still hold their objects afterwards. With the change, `IsLoaded` is true after `OnConnection`. `OnDisconnection` still calls `DeleteVisioEvents` exactly once, then `IsLoaded` is false and both fields are null. Calling `OnDisconnection` a second time today calls `DeleteVisioEvents` a second time; with the change the second call finds `addinVisioApp` null and returns at once.

Now suppose `DeleteVisioEvents` throws a `VisioException` wrapping a COM error. Today that exception leaves `OnDisconnection` and reaches Visio. With the change, `HandleExceptions` receives the "Exception_MsgBox_Caption" caption, the "Exception_UsrMsg" message and the inner COM error, as it would for the same failure during connect, and `OnDisconnection` returns normally. If construction throws during `OnConnection`, nothing changes: the same dialog appears, `addinVisioApp` stays null, and `IsLoaded` reports false. The existing comment about that case still holds.

Tests should check four things. `IsLoaded` tracks a successful connect and the following disconnect. A construction failure leaves `IsLoaded` false and still lets `OnDisconnection` return quietly. Two disconnects unhook events only once. A second `OnConnection` on the same instance unhooks the first wrapper's events before creating the new one. A test whose fake wrapper throws from `DeleteVisioEvents` should confirm that `OnDisconnection` no longer throws and that the add-in still ends up unloaded.

@@ -29,6 +29,15 @@
         #endregion
 
         /// <summary>
+        /// Gets whether the add-in's Application wrapper exists and its Visio events are hooked.
+        /// False before OnConnection, after a failed OnConnection and after OnDisconnection.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return addinVisioApp != null; }
+        }
+
+        /// <summary>
         /// Connect Class Constructor
         /// </summary>
         public Connect()
@@ -45,6 +54,8 @@
         /// <param name="custom">Custom data. </param>
         public void OnConnection(object Application, ext_ConnectMode ConnectMode, object AddInInst, ref Array custom)
         {
+            // A second connection on the same instance must not leave earlier event sinks hooked.
+            ReleaseAddin();
             applicationObject = Application;
             try
             {
@@ -52,14 +63,9 @@
                 // add-in. In that case addinVisioApp stays null.
                 addinVisioApp = new Application((Microsoft.Office.Interop.Visio.Application)applicationObject);
             }
-            catch (VisioManager.VisioException ex)
-            {
-                VisioManager.VisioException.HandleExceptions(Global.GetResourceString("Exception_MsgBox_Caption"),Global.GetResourceString("Exception_UsrMsg"),  ex.InnerException );
-                
-            }
             catch (Exception ex)
             {
-                VisioManager.VisioException.HandleExceptions(Global.GetResourceString("Exception_MsgBox_Caption"), Global.GetResourceString("Exception_UsrMsg"), ex);
+                ReportException(ex);
             }
         }
 
@@ -71,11 +77,10 @@
         /// <param name="custom">Custom data should reference an array with s zero-based element.</param>
         public void OnDisconnection(ext_DisconnectMode RemoveMode, ref Array custom)
         {
-            // Nothing to release if construction failed during OnConnection.
-            if (addinVisioApp != null)
-            {
-                addinVisioApp.DeleteVisioEvents();
-            }
+            // Nothing to release if construction failed during OnConnection or the add-in is
+            // already disconnected. Failures are shown to the user, as in OnConnection, instead of
+            // being passed back to Visio while it unloads the add-in.
+            ReleaseAddin();
         }
         /// <summary>
         /// Implements the OnAddInsUpdate method of the IDTExtensibility2 interface.
@@ -100,5 +105,41 @@
         {
 
         }
+
+        /// <summary>
+        /// Unhooks the Visio events and drops the references to the wrapper and to Visio.
+        /// The references are cleared first, so a failure while unhooking still leaves the add-in
+        /// unloaded and a later call finds nothing to release.
+        /// </summary>
+        private void ReleaseAddin()
+        {
+            Application app = addinVisioApp;
+            addinVisioApp = null;
+            applicationObject = null;
+            if (app == null)
+            {
+                return;
+            }
+            try
+            {
+                app.DeleteVisioEvents();
+            }
+            catch (Exception ex)
+            {
+                ReportException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows an exception to the user instead of rethrowing it to Visio. For a VisioException
+        /// the inner exception is shown, since it carries the underlying cause.
+        /// </summary>
+        /// <param name="ex">The exception raised by a lifecycle method.</param>
+        private static void ReportException(Exception ex)
+        {
+            VisioManager.VisioException visioEx = ex as VisioManager.VisioException;
+            Exception detail = (visioEx != null) ? visioEx.InnerException : ex;
+            VisioManager.VisioException.HandleExceptions(Global.GetResourceString("Exception_MsgBox_Caption"), Global.GetResourceString("Exception_UsrMsg"), detail);
+        }
     }
 }
